An update manifest can carry only one text for its release notes, so everyone reads them in whatever language they were written in, even if a translation exists. Let a manifest optionally include notes per language, keyed by culture name. After a manifest is read, its notes should be the ones in the user's UI language. A regional variant should fall back to its parent language, and then to today's single text. It should also be possible to read a manifest for a specific language. Manifests without translations must give exactly what they give now.

The manifest record has a single `Notes` string, and `Parse` returns the deserialised record as it stands once the build number has been checked. Nothing along that path knows about a language. A release written up in English reaches a German user in English, and a publisher who has a translation has nowhere to put it.

The data side is simple: an optional dictionary next to `Notes`, from culture name to text. `Notes` keeps its meaning as the text for everyone else, so a publisher can translate into two languages and leave the rest alone. I allow null values in the dictionary, because JSON can contain them whatever the annotation says, and I would rather treat an empty slot as untranslated than show a blank panel.

The more interesting question is where to choose. I could add only a lookup and expect whoever displays the notes to call it, but then nothing changes until that code is touched, and every reader of `Notes` has to remember it. The updater already returns the result of `UpdateSignature.Parse(data)` and hands manifests on from there, so whatever shows the text probably reads `Notes` from that object. If `Parse` settles the language, those readers get the right text without knowing that translations exist.

That choice has a trap. If the parsed manifest had German in `Notes` and still carried the dictionary, a later request for French with no French entry would fall back to German, because the original default text is gone. So `LocalizedFor` returns a copy with `Notes` chosen and `LocalizedNotes` cleared. Asking again then returns the same object, since a null dictionary means there is nothing left to choose. The cost is that switching language needs the manifest read again, which seems acceptable for something this small.

For the fallback I use `CultureInfo.Parent` rather than cutting the name at a hyphen. The framework already knows the chain, including cultures whose parent is a script rather than a bare language. The walk ends at the invariant culture, whose name is empty, so the loop condition is simply that the name has some length. I do not jump sideways between regions: a pt-PT reader with only a pt-BR entry gets the default text, and a publisher who wants one Portuguese text for all can key it as pt.

Take a manifest whose `Notes` is "Bug fixes", with "Fehlerbehebungen" under de and "Correções" under pt-br. Today a reader on de-AT gets "Bug fixes", since no property holds the other texts. With the new code the walk tries de-AT, finds nothing, tries de and returns "Fehlerbehebungen". A reader on pt-BR gets "Correções" at the first step even though the key is lower case, because names are compared with `OrdinalIgnoreCase`; the deserialised dictionary would otherwise probably be case-sensitive. A reader on fr-FR tries fr-FR and fr, reaches the invariant culture and keeps "Bug fixes". If the de entry were only spaces, the de-AT reader would also end up with "Bug fixes".

`Parse` gains an optional culture that defaults to `CultureInfo.CurrentUICulture`. The updater and the tests pass only the bytes, so those calls compile unchanged. The parameter matters for tests, which should not depend on the machine's language, and for the app if it keeps its own language setting apart from the UI culture; whether it does still has to be checked. The selection runs after the build check, so a manifest with build 0 still throws `InvalidDataException` with the same message.

The JSON key follows from the property name through the shared `ApiJson.Options`. That is probably camel case, since the tests feed in lower-case names such as version and build, but it should be confirmed before anyone publishes a translated manifest. Builds already installed probably skip the unknown key and go on showing `Notes`, which is one more reason to keep that text filled in.

Tests should pin the exact match, the step from de-AT to de, the case-insensitive pt-br key, the fallback for an uncovered language and for a blank entry, all with an explicit culture. One more should read a manifest without translations and confirm that `Notes` comes back untouched, including when it is null. A last one should call `LocalizedFor` with a second culture on an already parsed manifest and check that the notes stay as they were chosen.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 using NSec.Cryptography;
@@ -10,7 +11,10 @@
     public required string Version { get; init; }
     public required int Build { get; init; }
     public int? MinBuild { get; init; }
+    /// <summary>The release notes, for any language <see cref="LocalizedNotes"/> doesn't cover.</summary>
     public string? Notes { get; init; }
+    /// <summary>Release notes per language, keyed by culture name: <c>{"de":"…", "pt-BR":"…"}</c>. <see cref="Notes"/> is the fallback.</summary>
+    public Dictionary<string, string?>? LocalizedNotes { get; init; }
     public string? Url { get; init; }
     public long Size { get; init; }
     public string? Sha256 { get; init; }
@@ -24,6 +28,38 @@
         : arch != "x64" ? (Installers?.GetValueOrDefault("x64") is { Url.Length: > 0 } x64 ? x64 : null)
         : !string.IsNullOrEmpty(Url) ? new UpdateInstaller { Url = Url, Size = Size, Sha256 = Sha256 ?? "" }
         : null;
+
+    /// <summary>
+    /// This manifest with <see cref="Notes"/> settled for <paramref name="culture"/> — its own text; else its
+    /// nearest parent's; else <see cref="Notes"/> as it was. <see cref="LocalizedNotes"/> is cleared in the result.
+    /// </summary>
+    public UpdateManifest LocalizedFor(CultureInfo culture)
+    {
+        if (LocalizedNotes == null) return this;
+        // The default text may be replaced here, so the translations go too: a second choice
+        // could otherwise fall back to the wrong language.
+        return this with
+        {
+            Notes = FindNotes(LocalizedNotes, culture) ?? Notes,
+            LocalizedNotes = null,
+        };
+    }
+
+    /// <summary>The text for <paramref name="culture"/> or its nearest parent that has one; null if none does. Blank texts count as missing.</summary>
+    private static string? FindNotes(Dictionary<string, string?> byLanguage, CultureInfo culture)
+    {
+        // Goes from pt-BR to pt and stops at the invariant culture, whose name is empty.
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+        {
+            // Manifests are written by hand, so "pt-br" has to match too.
+            foreach (var (name, text) in byLanguage)
+            {
+                if (string.Equals(name, c.Name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+        }
+        return null;
+    }
 
     /// <summary>This machine: <c>"arm64"</c> on Arm, else <c>"x64"</c>.</summary>
     public static string CurrentArch => RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "arm64" : "x64";
@@ -58,8 +94,11 @@
         catch { return false; }
     }
 
-    /// <summary>Reads the manifest; throws if it's empty or has no build number.</summary>
-    public static UpdateManifest Parse(byte[] data)
+    /// <summary>
+    /// Reads the manifest; throws if it's empty or has no build number. Its notes come back in the language of
+    /// <paramref name="culture"/> (the current UI culture if null) when the manifest has them.
+    /// </summary>
+    public static UpdateManifest Parse(byte[] data, CultureInfo? culture = null)
     {
         var options = new System.Text.Json.JsonSerializerOptions(SeldaRia.Core.Api.ApiJson.Options)
         {
@@ -70,7 +109,7 @@
         // A missing build deserialises to zero, so this also catches a manifest that leaves it
         // out.
         if (manifest.Build <= 0) throw new InvalidDataException("The manifest has no build number.");
-        return manifest;
+        return manifest.LocalizedFor(culture ?? CultureInfo.CurrentUICulture);
     }
 
     /// <summary>A file's SHA-256, lower case hex.</summary>
